Saving a result's calculation conditions as the default always makes the manager bring the active process into line as well. Someone who only wants to change what future calculations start from cannot do so without also touching the process in use now.

Code that creates this command should be able to ask for the default alone to be saved, leaving the active process untouched on execute and on undo. The frame is still redrawn in both cases. Anyone who does not ask for this must get exactly today's behaviour, and existing calls must compile unchanged.

The command does two things that are bound together today. Execute calls SaveDefault on the target process and then, unconditionally, calls MakeSameActiveProcess on the target's ContAnaManager, before redrawing the frame. Undo follows the same three steps with the object taken at construction. Nothing in the constructor's arguments, a frame and an IResultCalcData, lets the creator of the command say that only the first step is wanted.

These are separate intentions. Storing a default says what later calculations should begin with, while bringing the active process into line says something about the work in progress. Going by its name and by the comment beside the call, MakeSameActiveProcess works from the default just saved and applies it to the active process. For someone who is partway through adjusting conditions and merely wants to keep an older result's settings as the starting point, that second effect is probably unwelcome.

The choice has to be made when the command is built. An undoable command must reverse what it did, so Execute and Undo have to agree on whether the active process is involved. If the choice could change between them, an undo might synchronise a process that the execute had left alone, or the other way round. I therefore hold it in a readonly field that is set in the constructor, next to the target process, which is already handled that way.

For the interface I add a second constructor with a third argument, bSyncActiveProcess, and let the two-argument constructor delegate to it with true. The menu item builds the command with just a frame and a result, so that call keeps compiling and keeps synchronising. A default value on a single constructor would read more briefly, but it would replace the two-argument signature in the compiled type, and anything already built against that would need rebuilding. An overload avoids the question altogether.

I also considered a separate command class for saving the default alone. It would share the target, the old object, the frame, the redraw and the undo logic, and differ in one call. That is a lot of duplication for one condition, and the two classes could drift apart. A settable property is the other obvious route, but it would bring back the possibility of a choice that changes between execute and undo.

Execute and Undo already carry the same sequence written out twice, differing only in which object receives SaveDefault. Adding the condition to both copies would mean two places to keep in step, precisely where a mismatch would break undo. So I move the sequence into one private method, SaveDefaultAndRefresh, which takes the process to save. Execute passes moTargetProcess and Undo passes moOldProcess, and the condition exists once.

Order matters inside that method. The existing comments say that the save must come first because the manager works from the new default, and that the redraw comes last so that it reflects everything updated before it. I keep both rules. Only the middle step becomes conditional, and the manager is still reached through moTargetProcess even when the old object is being saved, as Undo does today. Taking the manager from the argument instead would be a silent change for undo, and I have no reason to make it.

I keep the redraw in both modes. It is tempting to skip it when the active process is untouched, since then perhaps nothing on screen has changed. But the frame may well show something that depends on the stored default, and that would have to be checked before dropping the call. One extra redraw costs little, whereas a stale frame would be confusing, so the conservative choice is to always finish with FrameContAnaDisplayFrame.

Take a command built with two arguments, where the target holds conditions A and the old object holds conditions B. Under the present lines, Execute saves A, runs MakeSameActiveProcess and redraws; Undo saves B, runs MakeSameActiveProcess and redraws. Under the new lines the delegated value is true, so both go through the shared method and make the same three calls in the same order on the same objects. The debug messages "Execute" and "Undo" still come first, because they stay in the public methods.

Now take the same frame and target with false as the third argument. The present lines have no way to express this, and the nearest available command would run MakeSameActiveProcess once on execute and once on undo. Under the new lines Execute saves A and redraws, and Undo saves B and redraws, so the manager is not asked to synchronise at all. Executing again after an undo repeats the save of A, still without synchronising, because the field cannot change after construction.

There are limits to what this promises. The command stops asking the manager to synchronise; it does not prevent SaveDefault itself, or some other part of the program, from reacting to a new default. SaveDefault probably just stores the conditions, but that should be confirmed before a menu entry relies on the new mode. Another case to keep in mind is a user who saves the default alone and later runs a synchronising command: the active process then follows whatever default is stored at that time, which is what I would expect.

Construction failures stay as they are. The cast to BaseContAnaProcess remains in the constructor that does the work, so an IResultCalcData of another kind still raises InvalidCastException from either constructor. The new argument is a plain bool and needs no validation. The descriptive comments do need attention: the header states that Execute always has the manager run MakeSameActiveProcess, which would no longer hold, so I reword it and describe the two modes in the class remarks too.

A test should pin the call sequence, not just the end state. With two arguments, execute and undo should each give one save, one synchronisation and one redraw, in that order, with the save landing on the target and then on the old object. With true passed explicitly the sequence should be identical. With false, the synchronisation count should stay at zero across execute, undo and a second execute, while the saves and redraws continue. Checking undo separately is the important part, since that is where a forgotten condition would do the most harm.

@@ -3,7 +3,8 @@
  * construction it keeps the target process and a second process object created by the target.
  * Execute calls SaveDefault on the target, has the manager run MakeSameActiveProcess, and redraws
  * the frame. Undo runs the same sequence but calls SaveDefault on the object taken at
- * construction.
+ * construction. A command can also be constructed to save the default alone. Execute and Undo
+ * then both leave out MakeSameActiveProcess, and the active process is not synchronised.
  */
 using System.Reflection;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
@@ -17,6 +18,11 @@
     /// <summary>
     /// 計算条件デフォルト設定コマンド
     /// </summary>
+    /// <remarks>
+    /// 通常はデフォルトの保存後にアクティブなプロセスも同期する。
+    /// コンストラクタの指定により、デフォルトの保存のみを行うこともできる。
+    /// どちらの場合も、元に戻す処理は実行時と同じ範囲に作用する。
+    /// </remarks>
     public class CommandCalcCondSetDefault : AbstractUndoCommand
     {
         //--- 定数定義    ---------------------------------------------------------------------
@@ -32,6 +38,23 @@
         /// <param name="oTargetResultCalcData">計算条件設定を施される要素</param>
         public CommandCalcCondSetDefault(
             FrameContAna oFrameContAna, IResultCalcData oTargetResultCalcData)
+            // Synchronising the active process is the standard behaviour of this command.
+            : this(oFrameContAna, oTargetResultCalcData, true)
+        {
+        }
+
+        /// <summary>
+        /// CommandCalcCondSetDefaultコンストラクタ(アクティブなプロセスの同期有無を指定)
+        /// </summary>
+        /// <param name="oFrameContAna">作用を受けるフレーム</param>
+        /// <param name="oTargetResultCalcData">計算条件設定を施される要素</param>
+        /// <param name="bSyncActiveProcess">
+        /// アクティブなプロセスも同期するならtrue、デフォルトの保存のみを行うならfalse
+        /// </param>
+        public CommandCalcCondSetDefault(
+            FrameContAna oFrameContAna,
+            IResultCalcData oTargetResultCalcData,
+            bool bSyncActiveProcess)
         {
             // Kept both for redrawing after Execute and Undo and for the TargetFrame property.
             this.moFrameContAna = oFrameContAna;
@@ -42,6 +65,10 @@
             // The IResultCalcData passed in must really be a BaseContAnaProcess. The cast throws
             // InvalidCastException otherwise.
             this.moTargetProcess = (BaseContAnaProcess)oTargetResultCalcData;
+
+            // Fixed for the life of the command, so that Undo always covers the same ground as
+            // Execute.
+            this.mbSyncActiveProcess = bSyncActiveProcess;
         }
         #endregion
 
@@ -52,14 +79,9 @@
         public override void Execute()
         {
             moTimsLog.Debug("Execute");
-            // Writes the target's current conditions as the default. The manager sync and the
-            // redraw that follow depend on this step having run first.
-            moTargetProcess.SaveDefault();
-            // Done after saving, so the manager works from the new default.
-            moTargetProcess.ContAnaManager.MakeSameActiveProcess();
-            // The redraw comes last, once both the default and the active process state are
-            // updated.
-            moFrameContAna.FrameContAnaDisplayFrame();
+
+            // Writes the target's current conditions as the default.
+            SaveDefaultAndRefresh(moTargetProcess);
         }
 
         /// <summary>
@@ -79,10 +101,30 @@
         {
             moTimsLog.Debug("Undo");
 
-            // Undo saves the object captured in the constructor instead of the target. The manager
-            // is still reached through the target.
-            moOldProcess.SaveDefault();
-            moTargetProcess.ContAnaManager.MakeSameActiveProcess();
+            // Undo saves the object captured in the constructor instead of the target.
+            SaveDefaultAndRefresh(moOldProcess);
+        }
+        #endregion
+
+        #region privateメソッド
+        /// <summary>
+        /// デフォルトを保存し、指定があればアクティブなプロセスを同期して、フレームを再描画する
+        /// </summary>
+        /// <param name="oProcess">デフォルトとして保存する要素</param>
+        private void SaveDefaultAndRefresh(BaseContAnaProcess oProcess)
+        {
+            // The manager sync and the redraw that follow depend on this step having run first.
+            oProcess.SaveDefault();
+
+            if (mbSyncActiveProcess)
+            {
+                // Done after saving, so the manager works from the new default. The manager is
+                // reached through the target, whichever object was saved.
+                moTargetProcess.ContAnaManager.MakeSameActiveProcess();
+            }
+
+            // The redraw comes last, once the default and, if requested, the active process state
+            // are updated.
             moFrameContAna.FrameContAnaDisplayFrame();
         }
         #endregion
@@ -121,6 +163,9 @@
         /// <summary>古い要素</summary>
         private readonly BaseContAnaProcess moOldProcess;
 
+        /// <summary>アクティブなプロセスも同期するかどうか</summary>
+        private readonly bool mbSyncActiveProcess;
+
         /// <summary>ログ</summary>
         private static readonly TimsLogger moTimsLog
             = TimsLogger.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
